When a player's team level is too low to unlock a building, the unlock window shows only the required level in red. It never says what level the team is at now, so the player must look elsewhere to see how far off the unlock is. In that case, show the current team level next to the required one. The display for players who already qualify should stay as it is.

The window compares Singleton<CharacterMgr>.Instance.TeamLevel.Value with refNextLv.TeamLevelNeed and uses the result for two things: the state of the unlock button and the content of Txt_Level. Both branches format only TeamLevelNeed and differ just in the color tag. The current team level is therefore read for the comparison and then dropped. A player facing a gray button learns that the level is too low, but not by how much.

I want the short case to read as current level, slash, required level, all inside the red tag. With team level 10 and a requirement of 12, the text today is a red "12"; it becomes a red "10/12". With team level 12 and a requirement of 12, the comparison is greater-or-equal, so the player qualifies and still sees a green "12" with an enabled button. I leave that case alone because the gap no longer matters once the requirement is met, and something like "30/12" would only add noise.

A sentence such as "two more levels needed" would say the same thing, but it needs a new localized string, and that text lives outside this class. Two numbers and a slash need no translation. Showing only the difference would also be short, but it would hide the requirement itself, which the header comment names as something this window displays. Coloring only the current level red is possible too, but one tag around the whole text keeps the look closest to today's and keeps the format string simple, since it still closes with a single </color>.

The two texts now have different shapes, so I move the wording into a small private method and let the branches in RefreshUI deal only with the button. The comparison is made once and its result is passed along, so the color and the button state follow the same decision. I let string.Format take the level value directly instead of declaring a type for it, because I would only be inferring that type. The example comment above the comparison and the header summary both describe the level display, so both have to mention the new form. The window is opened by name with a BuildingUnlockBiz, and nothing about that changes.

The boundary is the main thing to pin down. A test should check a level one below the requirement, where both numbers appear in red and the button is disabled, and a level equal to it, where only the requirement appears in green and the button is enabled. A level well above the requirement should give the same text as the equal case. The text is also a little longer now, so the width of Txt_Level in the window layout still has to be checked with two large numbers. The level is read when the window refreshes, as it is today, so this does not make the text follow a level change while the window stays open.

@@ -1,8 +1,9 @@
 /*
  * Shows a building's unlock requirement and the button that unlocks it, using the
  * BuildingUnlockBiz set in AddSubscribe. OnAfterOpen then fills the name, icon, description and
- * required team level. The button is grayed and disabled while the team level is below the
- * requirement. A successful unlock request closes this window and opens BuildingUnlockSuccessWin
+ * required team level. While the team level is below the requirement, the button is grayed and
+ * disabled, and the current team level is shown in front of the required one.
+ * A successful unlock request closes this window and opens BuildingUnlockSuccessWin
  * with the same biz. Home camera operations are blocked from OnPreOpen until OnPreClose.
  */
 using UnityEngine;
@@ -93,20 +94,33 @@
        
    
         // For example, with team level 10 and a requirement of 12, the button is grayed and
-        // disabled and "12" appears in the red color tag, which the format string closes with
-        // </color>.
-        if (Singleton<CharacterMgr>.Instance.TeamLevel.Value >= refNextLv.TeamLevelNeed)
+        // disabled and "10/12" appears in the red color tag.
+        bool isLevelEnough = Singleton<CharacterMgr>.Instance.TeamLevel.Value >= refNextLv.TeamLevelNeed;
+        if (isLevelEnough)
         {
             imgUnLockBtn.EndGray();
             Btn_UnLock.interactable = true;
-            Txt_Level.text = string.Format("{0}{1}</color>", Constant.CatColorStringGreen, refNextLv.TeamLevelNeed);
         }
         else
         {
             imgUnLockBtn.BeginGray();
             Btn_UnLock.interactable = false;
-            Txt_Level.text = string.Format("{0}{1}</color>", Constant.CatColorStringRed, refNextLv.TeamLevelNeed);
         }
+        Txt_Level.text = GetTeamLevelText(refNextLv, isLevelEnough);
+    }
+
+
+    // Only the required level once it is reached, otherwise "current/required". The color
+    // constants open the color tag, which the format strings close with </color>.
+    private string GetTeamLevelText(RefNormalBuildingRank refRank, bool isLevelEnough)
+    {
+        if (isLevelEnough)
+        {
+            return string.Format("{0}{1}</color>", Constant.CatColorStringGreen, refRank.TeamLevelNeed);
+        }
+
+        return string.Format("{0}{1}/{2}</color>", Constant.CatColorStringRed,
+            Singleton<CharacterMgr>.Instance.TeamLevel.Value, refRank.TeamLevelNeed);
        
     }
 
